Feet values can only be shown with whole inches. A format such as 0'0.0" looks as if it should give tenths of an inch, but the inches part is not recognised and 5.77 feet is rounded to whole feet without any complaint. Club and stance measurements often need finer inches. Feet formats should accept decimals after the inches placeholder, and rounding steps such as 0.25 or 0.5, with the same meaning those patterns have for ordinary numbers. Inches that round up to twelve must still carry into the next foot. Existing formats must print exactly what they print today.

The gap starts in FeetInchesRegex. Its inches group accepts exactly one character, 0 or #, and that character has to be followed by optional spaces and then an inch mark or the letters in. A decimal point after the placeholder breaks that sequence. The whole inches part is optional, so the match still succeeds without it, and everything after the feet mark ends up in the trailing unit group.

The consequence is a quiet wrong answer. With inchesPlaces empty, the method takes the branch that prints numberLeft with "0" plus the feet unit. For 5.77 and the format 0'0.0" that builds 6', because 5.77 rounds to 6. The rest of the method probably discards the leftover text, so the reader sees a height that is nearly three inches off and has no hint that the format was misread.

With the plain format 0'0" the same value works: the fraction 0.77 times 12 is about 9.24, it prints as 9, and the result is 5'9". So the arithmetic already has the precision we want. What is missing is a way to ask for it in the pattern, and a layout that copes with inches text other than a bare integer.

The general numeric path already has a clear idea of what a precision pattern means. If the text parses to a number above zero, it is a rounding step, and the output gets as many decimals as the pattern has. Otherwise the text is used as a .NET numeric format. I want inches to follow exactly those rules, because somebody who writes 0.25 in one format expects it to mean the same in the other.

That argues for moving the rule into the internal Measure class beside the regexes, and not writing a second copy in the feet method. ParsePrecision returns the numeric format and hands back the step, and RoundToStep applies the step with midpoints going away from zero. TryFormatGeneral then calls both. The parse styles, the invariant culture, the decimal count and the rounding mode all stay as they are, so ordinary numbers keep their output.

For the pattern itself I keep the inches group as the single placeholder and capture the decimals in a separate inchesfraction group. The layout logic compares inchesPlaces with "0" to decide whether zero inches are kept, and that comparison keeps working untouched. The numeric format is built as "0" plus the fraction, so # still controls only whether zero inches vanish, and half an inch prints as 0.5 and not as .5.

The fraction may be all digits or all 0 and # characters, but not a mixture such as .05#. In a .NET custom format the 5 there would be a literal character, and the printed inches would be nonsense. Such a pattern does not match the inches part today, and it will go on not matching, so it still gives whole feet. I prefer that to inventing a meaning for it.

The carry is the part most likely to go wrong. Today the code compares the text with "12", which is only safe while the text is a bare integer. With one decimal the text becomes 12.0, or 12,0 in many cultures, and the comparison would miss it. The zero test has the same weakness: 0.0 is not equal to "0", so a # placeholder would fail to drop zero inches.

So both tests should work on a number, and it has to be the number that is about to be printed. Calling Math.Round looks like the obvious tool, but the formatter may round on a limited number of significant digits, and a value a hair below a midpoint could then come out differently from today. Instead RoundAsFormatted writes the value with the invariant culture and parses it back. The whole-inch case therefore keeps the rounding it has now, and the carry decision always agrees with the text.

Taking 5.77 again, 0'0.0" will have no step, format 9.24 as 9.2 and print 5'9.2". With 0'0.25" the step is 0.25: 9.24 divided by 0.25 is 36.96, which rounds to 37, and 37 quarters are 9.25, so the output is 5'9.25". The plain 0'0" pattern parses to zero, returns "0" as its format and still prints 5'9".

For the carry, 5.999 is a good input. Its fraction is about 11.988 inches. Under 0'0.0" that rounds to 12, so the inches become zero and the feet go up to six, giving 6'0.0". Under 0'0.00" it rounds to 11.99 and stays at 5'11.99". A step that does not divide twelve evenly, such as 0.55, can land slightly above twelve, at 12.1, so the check is for twelve or more and not for equality.

Odd inputs need a thought as well. NaN goes through the invariant text and back as NaN, is neither twelve or more nor equal to zero, and is then printed with the caller's provider, so it follows the same branches as before. The decimal separator also comes from that provider, because only the intermediate text is invariant. Negative values are already made positive by the time inches are computed, so the new rounding never sees a sign.

Callers should not have to change anything. MeasurementPropertyFormatInfo passes its format string straight to ToString, so a configured format can start using decimal inches as soon as this exists. The signatures of Measure stay the same, and the new helpers are on the internal class. The only formats whose output changes are those with a decimal inches pattern and an inch mark, which today lose their inches.

Tests should pin 5.77 with 0'0.0", 0'0.25" and the default format, then the carry at 5.999 with one and two decimals. I would add 6.0 with #'#.0", which should drop the inches and give 6', and with #'0.0", which should keep them as 6'0.0". One case with a comma culture proves that carry does not depend on the separator. A few general formats, including 1.13 with 0.25 giving 1.25, should guard the shared rule.

@@ -4,7 +4,8 @@
  * custom format language: up to three ';' sections for positive, negative and zero values; a
  * precision pattern; an optional two-letter (direction) pair; and a unit suffix. Lengths in feet
  * try a feet-and-inches layout first, and times try TimeSpan formatting, before the general
- * numeric path. The internal Measure class holds the regexes and digit set those formatters share.
+ * numeric path. The internal Measure class holds the regexes, digit set and precision rules those
+ * formatters share.
  */
 using System;
 using System.Diagnostics;
@@ -248,8 +249,10 @@
         }
 
         /// <summary>
-        /// Formats a feet value as feet and rounded inches. It returns null when the chosen section
-        /// has no feet mark (' or ft) after a 0 or # placeholder.
+        /// Formats a feet value as feet and rounded inches. The inches placeholder may carry a
+        /// fraction that sets the decimals, as in 0'0.0", or a rounding step, as in 0'0.25". It
+        /// returns null when the chosen section has no feet mark (' or ft) after a 0 or #
+        /// placeholder.
         /// </summary>
         private string TryFormatFeetInches(string format, IFormatProvider formatProvider)
         {
@@ -306,30 +309,39 @@
                 result = (nfo?.NegativeSign ?? "-");
             }
 
-            // Without an inches placeholder, the value is rounded to whole feet.
+            // Without a recognised inches pattern, the value is rounded to whole feet.
             if (inchesPlaces == "")
             {
                 result = result + numberLeft.ToString("0", formatProvider) + feetUnit;
             }
             else
             {
+                // The # or 0 placeholder only decides whether zero inches are shown, so the numeric
+                // pattern always starts with 0 and takes its decimals or step from the fraction.
+                var inchesFormat = Measure.ParsePrecision(
+                    "0" + match.Groups["inchesfraction"].Value, out var inchesStep);
+
                 // The fraction of a foot becomes rounded inches. For 5.5, the fraction 0.5 × 12
                 // gives 6, so the default format prints 5'6".
-                var inches = ((numberLeft - Math.Floor(numberLeft)) * 12).ToString("0", formatProvider);
+                var exactInches = (numberLeft - Math.Floor(numberLeft)) * 12;
+                var roundedInches = Measure.RoundAsFormatted(
+                    Measure.RoundToStep(exactInches, inchesStep), inchesFormat);
                 var feet = Math.Floor(numberLeft);
-                // Rounding can reach 12 inches, as with 5.99 (0.99 × 12 = 11.88), so that carries
-                // into the next foot: 6 feet 0 inches.
-                if (inches == "12")
-                {
-                    inches = "0";
+                // Rounding can reach 12 inches, as with 5.99 (0.99 × 12 = 11.88) in whole inches,
+                // so that carries into the next foot: 6 feet 0 inches. A step that does not divide
+                // 12 can even pass it.
+                if (roundedInches >= 12)
+                {
+                    roundedInches = 0;
                     feet++;
                 }
 
+                var inches = roundedInches.ToString(inchesFormat, formatProvider);
                 var feetText = Math.Floor(feet).ToString("0", formatProvider);
 
                 // With a # inches placeholder, zero inches are dropped and only feet are shown; a
                 // 0 placeholder keeps them, as in 6'0".
-                if (inches == "0" && inchesPlaces != "0")
+                if (roundedInches == 0 && inchesPlaces != "0")
                 {
                     if (feetText == "0")
                     {
@@ -400,30 +412,10 @@
                 return Value == 0 && hasZeroSection ? format : null;
             }
 
-            // A precision that parses above zero acts as a rounding step, and the output gets as
-            // many decimals as it has after the point. For "0.25", 1.13 becomes 1.13/0.25 = 4.52,
-            // rounded to 5, times 0.25 = 1.25, printed with "0.00". Patterns with # fail to parse,
-            // and ones like "0.00" parse to zero, so those are used as .NET numeric formats as
-            // written.
-            var precisionText = match.Groups["precision"].Value;
-
-            double precisionNumber = 0;
-            if (double.TryParse(precisionText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
-                out precisionNumber) && precisionNumber > 0)
-            {
-                var decimalPos = precisionText.IndexOf('.');
-                var precision = decimalPos == -1 ? 0 : precisionText.Length - decimalPos - 1;
-                format = precision > 0 ? $"0.{new string('0', precision)}" : $"0";
-            }
-            else
-            {
-                format = precisionText;
-            }
-
-            // Midpoints round away from zero, so the step "5" maps 12.5 to 15.
-            var value = precisionNumber > 0
-                ? precisionNumber * Math.Round(Value / precisionNumber, MidpointRounding.AwayFromZero)
-                : Value;
+            // The precision is either a rounding step or a .NET numeric format, by the same rules
+            // as the inches of the feet path.
+            format = Measure.ParsePrecision(match.Groups["precision"].Value, out var precisionNumber);
+            var value = Measure.RoundToStep(Value, precisionNumber);
 
             // Clears floating-point residue so a value that is nearly zero prints without a minus
             // sign and takes the positive direction.
@@ -535,7 +527,8 @@
     }
 
     /// <summary>
-    /// Regexes and a digit set shared by all closed Measure types for parsing format sections.
+    /// Regexes, a digit set and precision rules shared by all closed Measure types for parsing and
+    /// applying format sections.
     /// </summary>
     internal static class Measure
     {
@@ -543,14 +536,53 @@
         /// <summary>
         /// Captures an optional prefix, a feet placeholder with ' or ft, an optional inches
         /// placeholder with " or in, an optional parenthesized direction, and any trailing unit
-        /// text.
-        /// </summary>
-        public static readonly Regex FeetInchesRegex = new Regex("^(?<prefix>.*?)(?<feet>[0#])(?<feetunit> *('|ft) *)((?<inches>[0#])(?<inchesunit> *(\"|in) *))?(\\((?<direction>[^\\)]*)\\))?(?<unit>.+)?");
+        /// text. The inches placeholder may have a fraction of digits, or of 0 and #, but not a
+        /// mix of # and other digits.
+        /// </summary>
+        public static readonly Regex FeetInchesRegex = new Regex("^(?<prefix>.*?)(?<feet>[0#])(?<feetunit> *('|ft) *)((?<inches>[0#])(?<inchesfraction>\\.([0-9]+|[0#]+))?(?<inchesunit> *(\"|in) *))?(\\((?<direction>[^\\)]*)\\))?(?<unit>.+)?");
         /// <summary>
         /// Captures the prefix, a precision of digits or # with an optional fraction, an optional
         /// parenthesized direction, and the rest as unit text.
         /// </summary>
         public static readonly Regex FormatRegex = new Regex("^(?<prefix>.*?)(?<precision>[0-9#]+(\\.[0-9#]+)?)(\\((?<direction>[^\\)]*)\\))?(?<unit>.+)?");
+
+        /// <summary>
+        /// Returns the numeric format for a precision pattern. One that parses above zero is a
+        /// rounding step, and the output gets as many decimals as it has after the point. For
+        /// "0.25", 1.13 becomes 1.13/0.25 = 4.52, rounded to 5, times 0.25 = 1.25, printed with
+        /// "0.00". Patterns with # fail to parse, and ones like "0.00" parse to zero, so those
+        /// leave the step at zero and are used as .NET numeric formats as written.
+        /// </summary>
+        public static string ParsePrecision(string precisionText, out double step)
+        {
+            if (double.TryParse(precisionText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+                out step) && step > 0)
+            {
+                var decimalPos = precisionText.IndexOf('.');
+                var precision = decimalPos == -1 ? 0 : precisionText.Length - decimalPos - 1;
+                return precision > 0 ? $"0.{new string('0', precision)}" : "0";
+            }
+
+            return precisionText;
+        }
+
+        /// <summary>
+        /// Midpoints round away from zero, so the step 5 maps 12.5 to 15. A zero step leaves the
+        /// value as it is.
+        /// </summary>
+        public static double RoundToStep(double value, double step)
+        {
+            return step > 0 ? step * Math.Round(value / step, MidpointRounding.AwayFromZero) : value;
+        }
+
+        /// <summary>
+        /// Rounds exactly as the numeric format prints, so checks on the result agree with the
+        /// text shown.
+        /// </summary>
+        public static double RoundAsFormatted(double value, string format)
+        {
+            return double.Parse(value.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
     }
 
 }
